Once the capture dispatcher has started, its owner cannot tell when the thread stops pumping messages, or why. A failed GetMessage call ends the pump exactly as a normal quit does, and an exception raised after startup is dropped. Capture then goes quiet with no explanation.

The owner should be able to await the end of the pump. The wait should finish normally after an ordinary quit, and fail with the cause otherwise, including the system error code when GetMessage fails. Startup failures should still surface from Start, and owners who ignore this should notice nothing new.

The capture thread has two ways to go wrong after startup, and both are silent. The first is in RunMessagePump: the loop condition is GetMessage(...) > 0, so a return of 0 for a quit and a return of -1 for an error leave the loop the same way, and the method returns void. The second is the catch block. It calls ready.TrySetException(ex), which does nothing once the queue has been handed to Start, and the comment there says as much: the exception ends the thread unobserved.

For the owner this means a dead capture thread looks like an idle one. The object returned by Start carries the thread, the queue and the controller, and none of them is offered as something to await. What I want is a task on the instance, Stopped, that completes when the pump has ended and faults when it ended for a bad reason. An event would also work, but a subscriber that attaches after the thread has died would miss it, whereas a task keeps its outcome. It also fits, because startup is already reported through a TaskCompletionSource.

The GetMessage error needs care. The tempting version throws straight from RunMessagePump, but the first call sits before the queue shutdown, and at that point controller is still set. Throwing there would skip the ShutdownQueueAsync call and the second pump, and the existing comment says a queue of this thread shuts down only while the thread pumps. The finally block probably makes its own attempt at shutdown, and without a running pump that could block. So RunMessagePump returns the failure instead, the shutdown sequence runs as it does now, and the error is thrown only afterwards, when controller has already been cleared.

Both pump calls can fail, so one of the two results has to win. I take the first pump's error if there is one, since that is what actually stopped capture, and otherwise the second's. Returning an exception object and not a bare error number also avoids a trap: if GetMessage returned -1 while the recorded error happened to be 0, a number would read as success. The number itself is only reliable if the import asks for it, so the GetMessage declaration needs SetLastError = true.

Suppose GetMessage returns -1 with system error 1400 in the first pump. Today the loop ends, the shutdown begins, the second pump runs, and the thread finishes with nothing recorded anywhere. Under the new lines the first call returns an InvalidOperationException reading "GetMessage failed error=1400.", the shutdown and second pump still run, and then Stopped faults with that exception. If GetMessage returns 0 in both pumps instead, both results are null and Stopped completes successfully.

The catch block has to keep startup failures where they are. TrySetException on ready returns true while Start is still waiting, so Start rethrows as it does now and no instance exists to carry a second report. When it returns false, the handover has happened and the exception goes to Stopped. Setting it in the catch, ahead of the finally block, means the owner hears of the failure even if the cleanup there is slow.

A faulted task that nobody looks at raises TaskScheduler.UnobservedTaskException once it is collected, and an application with a handler there would suddenly see something new. Reading stopped.Task.Exception right after setting it marks it as observed, so an owner who ignores Stopped sees no difference. Anyone who awaits it still gets the exception. The source also uses RunContinuationsAsynchronously, so an owner's continuation does not run on the capture thread while it is winding down.

A quit posted by something other than Dispose also completes Stopped normally; the owner can recognise that case because it has not disposed the object yet. I leave actions still waiting in the queue alone, since an owner can race them against Stopped. Tests should pin down that Stopped is incomplete after Start and completes successfully after Dispose, and that a quit posted from an action completes it too. The GetMessage failure is hard to provoke for real, so that branch probably has to be checked by review or behind a seam.

@@ -29,12 +29,23 @@
     /// </summary>
     private int _disposed;
 
-    private CaptureDispatcherQueue(Thread thread, DispatcherQueue queue, DispatcherQueueController controller)
+    private CaptureDispatcherQueue(
+        Thread thread,
+        DispatcherQueue queue,
+        DispatcherQueueController controller,
+        Task stopped)
     {
         _thread = thread;
         _queue = queue;
         _controller = controller;
-    }
+        Stopped = stopped;
+    }
+
+    /// <summary>
+    /// Completes when the thread has stopped pumping: successfully after a quit message, or
+    /// faulted with the cause when GetMessage or the queue shutdown failed.
+    /// </summary>
+    public Task Stopped { get; }
 
     public static CaptureDispatcherQueue Start()
     {
@@ -42,6 +53,8 @@
         // thread before it starts pumping.
         var ready = new TaskCompletionSource<(DispatcherQueue Queue, DispatcherQueueController Controller)>(
             TaskCreationOptions.RunContinuationsAsynchronously);
+        // Reports the end of the pump, so it only matters once ready has delivered the queue.
+        var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = new Thread(() =>
         {
             DispatcherQueueController? controller = null;
@@ -77,21 +90,32 @@
                     return;
                 }
 
-                // Blocks until a quit message arrives, which Dispose enqueues.
-                RunMessagePump();
+                // Blocks until a quit message arrives, which Dispose enqueues, or GetMessage fails.
+                var pumpError = RunMessagePump();
                 // A queue of this thread shuts down only while the thread pumps, so the pump runs
                 // again until the shutdown completes and posts its own quit.
                 var shutdown = controller.ShutdownQueueAsync();
                 // Cleared so the finally block does not shut the queue down a second time.
                 controller = null;
                 shutdown.Completed = static (_, _) => PostQuitMessage(0);
-                RunMessagePump();
+                var shutdownError = RunMessagePump();
+                // Thrown only now, so a failed first pump does not skip the queue shutdown.
+                if ((pumpError ?? shutdownError) is { } error)
+                {
+                    throw error;
+                }
+
+                stopped.TrySetResult();
             }
             catch (Exception ex)
             {
-                // Once the result has been delivered, this does nothing, and the exception ends
-                // the thread unobserved.
-                ready.TrySetException(ex);
+                // Start rethrows a failure from before the handover. A later one goes to Stopped.
+                if (!ready.TrySetException(ex))
+                {
+                    stopped.TrySetException(ex);
+                    // Marks the exception as observed for owners that never look at Stopped.
+                    _ = stopped.Task.Exception;
+                }
             }
             finally
             {
@@ -118,7 +142,7 @@
         {
             // The caller blocks until the thread reports either the queue or an exception.
             var (queue, controller) = ready.Task.GetAwaiter().GetResult();
-            return new CaptureDispatcherQueue(thread, queue, controller);
+            return new CaptureDispatcherQueue(thread, queue, controller, stopped.Task);
         }
         catch
         {
@@ -217,14 +241,20 @@
         _controller = null;
     }
 
-    private static void RunMessagePump()
-    {
-        // GetMessage returns 0 for a quit message and -1 on error, and both end the loop.
-        while (GetMessage(out var msg, IntPtr.Zero, 0, 0) > 0)
+    private static InvalidOperationException? RunMessagePump()
+    {
+        // GetMessage returns 0 for a quit message and -1 on error. Both end the loop, and only
+        // the error is handed back.
+        int result;
+        while ((result = GetMessage(out var msg, IntPtr.Zero, 0, 0)) > 0)
         {
             TranslateMessage(ref msg);
             DispatchMessage(ref msg);
         }
+
+        return result < 0
+            ? new InvalidOperationException($"GetMessage failed error={Marshal.GetLastWin32Error()}.")
+            : null;
     }
 
     /// <summary>
@@ -255,7 +285,7 @@
         DispatcherQueueOptions options,
         out IntPtr dispatcherQueueController);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern int GetMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
 
     [DllImport("user32.dll")]
